The pen carries an offset, but only the width can be turned into device pixels for a given graphics context. Callers who draw an offset line must copy the millimetre-to-pixel arithmetic themselves and may get it wrong. Provide the offset in pixels, scaled exactly as the width is.

Today ScaledDrawingPen works out a pixel width inline. It divides g.DpiY by 2.54 to get pixels per centimetre. It divides the absolute PenWidth by 10 to turn millimetres into centimetres, and it multiplies the two. The Offset property returns the stored hundredths divided by 100, which is the same unit as PenWidth. Nothing converts it for a Graphics, so a caller who wants to shift a line sideways by the pen's offset has to repeat that arithmetic. The pen is the only place that knows both the unit and the scaling rule.

I will move the conversion into one private static helper that takes millimetres and a Graphics. ScaledDrawingPen will call it with the absolute width, and a new public method next to the Offset property will call it with the signed offset. I could copy the three lines into the new method, but then the two scalings could drift apart. A shared helper keeps them identical by construction. The width path still does the same float operations in the same order: the absolute value of the float PenWidth, divided by 10, times DpiY / 2.54f. So the width set on the returned pen does not change, and the explanatory comment moves onto the helper.

Unlike the width, the offset keeps its sign. A negative offset probably marks the other side of the line, and taking the absolute value would lose that. A zero offset gives 0 pixels without any special case. The width branch keeps its PenWidth != 0.0 guard, so a zero width still leaves the Pen default. A test should check that ScaledDrawingPen widths are unchanged and that a negative offset comes back negative.

For example, at a DpiY of 96 the pixels per centimetre are about 37.8. A pen parsed from "P_SOLID_255:0:0_50R_10" has a width of 0.5 and gives about 1.89 pixels, both now and after the change. Its Offset of 0.1 has no pixel form today, and it will give 0.01 × 37.8, which is about 0.378 pixels. A stored offset of -20 will give about -0.756 pixels.

@@ -354,6 +354,15 @@
             }
         }
 
+        /// <summary>
+        /// Offset converted to device pixels for the given graphics context, using the same
+        /// scaling as ScaledDrawingPen applies to the width; the sign of the offset is kept.
+        /// </summary>
+        public float ScaledOffset(System.Drawing.Graphics g)
+        {
+            return MillimetresToPixels((float)this.Offset, g);
+        }
+
         public Boolean RoundEndCaps
         {
             get { return m_RoundEndCaps; }
@@ -425,14 +434,20 @@
 			// If m_Width is 0, then drawn pen is thinner than one pixel irrespective of scale.
 			if (this.PenWidth != 0.0)
 			{
-				// Calculate scaled DPI for this graphics context.
-				float fDPI = g.DpiY / 2.54f;
-				// Dividing millimetres by 10 gives centimetres, and fDPI is in pixels per
-				// centimetre. For example, a width of 0.5 at a DpiY of 96 gives 0.05 × 37.8, which
-				// is about 1.89 pixels.
-				oThePen.Width = (Math.Abs((float)this.PenWidth) / 10) * fDPI;
+				oThePen.Width = MillimetresToPixels(Math.Abs((float)this.PenWidth), g);
 			}
 			return oThePen;
+		}
+
+		/// <summary>
+		/// Dividing millimetres by 10 gives centimetres, and DpiY / 2.54 is in pixels per
+		/// centimetre. For example, 0.5 at a DpiY of 96 gives 0.05 × 37.8, about 1.89 pixels.
+		/// </summary>
+		private static float MillimetresToPixels(float mm, System.Drawing.Graphics g)
+		{
+			// Calculate scaled DPI for this graphics context.
+			float fDPI = g.DpiY / 2.54f;
+			return (mm / 10) * fDPI;
 		}
 
 		///<summary>
